When the charged object shares with the generator, the generator value on the paired side can hold the opposite sign to the one that side expects. Today a positive right-hand value then comes out negative on both, and a strongly negative left-hand value pushes the object past max_dianliang. Sharing should always preserve total charge and keep the object within its limit for either sign, with ordinary same-sign sharing unchanged.

ExchangeDianheliang averages this object with left_dianrong_dianliang or right_dianrong_dianliang, and its same-sign arms look only at the sign of current_daidian. In the right-hand arm, current_daidian <= 0 is taken to mean that the stored right value is non-positive too. The mean is reduced to a magnitude with Mathf.Abs and written back with a minus sign. That is correct only while the sum is zero or negative. The left-hand arm keeps a signed mean, but compares it only with the upper limit, so a mean far below zero falls through to the plain assignment.

Opposite signs are probably reachable in ordinary use. The fields receive whatever a previous share left in them, and the button script calls Qingchudianhe on the object, which probably zeroes this charge and leaves the generator fields alone. With max_dianliang at 5, take this object at 0 and right_dianrong_dianliang at 8. The present code computes far as 4 and sets both to -4, so a total of 8 becomes -8. With the signed mean both become 4 and the total stays 8. On the left, 0 and -20 give a mean of -10, which is not above 5, so this object ends at -10, twice its limit. It should end at -5, with the field holding the remaining -15.

I want to fix this inside the two arms where the assumption is made. The right-hand arm should work with a signed avg_dianliang and clip at both ends, and the left-hand arm needs the lower bound it lacks. I could instead narrow the arm conditions and send mixed signs to the neighbouring arms, but the right-hand arm would then still depend on an absolute value that is safe only because of a guard elsewhere. Clamping the object's final value alone would be worse, because the excess would vanish instead of going back to the generator field.

When clipping applies, this object takes the limit with the sign of the mean, and the field takes twice the mean minus that, which keeps the sum. For the expected signs nothing changes beyond possible float rounding: -8 and -4 with a limit of 5 still give -5 and -7. The comparisons stay strict, so a mean of exactly 5 or -5 is still shared evenly. The comment with that example speaks of far, so it has to describe the signed mean instead.

Tests should pin down the right-hand pairs 0 and 8, 0 and 20, and -8 and -4, plus the left-hand pair 0 and -20, all with a limit of 5. The 0 and 20 case matters because its mean of 10 exceeds the limit on the positive side, so the object must end at 5 and the field at 15. Each case should check both resulting values, their unchanged sum, and that the magnitude of current_daidian is no more than max_dianliang. The method signature and the field names stay as they are, so callers need no change.

@@ -423,6 +423,9 @@
             // field.
             if (current_daidian >= 0)
             {
+                // left_dianrong_dianliang can be negative here, so the mean is limited at both
+                // ends. Example: 0 and -20 with max 5 give mean -10, this object -5 and
+                // left_dianrong_dianliang -15.
                 float avg_dianliang = (current_daidian + qidianji.left_dianrong_dianliang) * 0.5f;//公共的电荷量
 
                 if (avg_dianliang > max_dianliang)
@@ -431,6 +434,11 @@
                     current_daidian = avg_dianliang - out_dianliang;
                     qidianji.left_dianrong_dianliang = avg_dianliang + out_dianliang;
                 }
+                else if (avg_dianliang < -max_dianliang)
+                {
+                    current_daidian = -max_dianliang;
+                    qidianji.left_dianrong_dianliang = avg_dianliang * 2 + max_dianliang;
+                }
                 else
                 {
                     current_daidian = avg_dianliang;
@@ -455,22 +463,27 @@
         }
         else if (pro == Pro.Fu)//充电的电荷量为负电
         {
-            // Example: -8 and -4 with max 5 give far 6, this object -5 and
-            // right_dianrong_dianliang -7.
+            // Example: -8 and -4 with max 5 give mean -6, this object -5 and
+            // right_dianrong_dianliang -7. right_dianrong_dianliang can be positive here, so the
+            // mean keeps its sign: 0 and 8 give 4 and 4.
             if (current_daidian <= 0)
             {
-                float far = Mathf.Abs(current_daidian + qidianji.right_dianrong_dianliang) * 0.5f;//公共的电荷量
-
-                if (far > max_dianliang)
-                {
-                    float fc = far - max_dianliang;
-                    current_daidian = -(far - fc);
-                    qidianji.right_dianrong_dianliang = -(far + fc);
-                }
-                else
-                {
-                    current_daidian = -far;
-                    qidianji.right_dianrong_dianliang = -far;
+                float avg_dianliang = (current_daidian + qidianji.right_dianrong_dianliang) * 0.5f;//公共的电荷量
+
+                if (avg_dianliang < -max_dianliang)
+                {
+                    current_daidian = -max_dianliang;
+                    qidianji.right_dianrong_dianliang = avg_dianliang * 2 + max_dianliang;
+                }
+                else if (avg_dianliang > max_dianliang)
+                {
+                    current_daidian = max_dianliang;
+                    qidianji.right_dianrong_dianliang = avg_dianliang * 2 - max_dianliang;
+                }
+                else
+                {
+                    current_daidian = avg_dianliang;
+                    qidianji.right_dianrong_dianliang = avg_dianliang;
                 }
             }
             else if (current_daidian > 0)
